The base camp and junk shop are only rectangles where no item spawns. Nothing stops the player from walking into a building through its side or back wall and reaching the NPC without ever passing the door. The doors and entrance triggers become decoration. Each building should have solid walls along its zone's edges, with one opening at the door, so the only way in is through the entrance.

LayOutBuilding places the door at (x, 5) and gives it a child entrance with a 3 by 3 trigger. It then records the zone's corners, (x − 6, 16) and (x + 6, 4). None of these is solid. The trigger only reacts to whatever passes through it, and the corner objects are bare transforms. In the layout the only non-trigger colliders are probably the player's own and the NPCs' squares. So a player coming from the start, probably at the origin, can walk straight to (9, 10) and reach the junk shop keeper through the west side of the building. The door and its animation are skipped entirely.

I want the zone's four edges to become walls, with a gap in the bottom edge under the door. Each wall is a root object placed at world coordinates with a non-trigger BoxCollider2D. That is the same way the zone corners are built, and it avoids any doubt about how child positions combine. Putting the walls on the door instead would tie them to its transform for no gain. A small helper that takes a name, a centre and a size keeps the five calls readable and keeps the shape of each building in one place. I keep the walls always on rather than making them an option. An option would mean threading a flag through Register and a lambda in place of the LayOutGame method group, all for a layout nobody would want to switch off.

The geometry follows from the numbers already there. The side walls are half a unit thick, centred on x − 6 and x + 6 at y = 10, and 12 tall, so they span y 4 to 16. The top wall sits at y = 16 and is 12 wide, which overlaps the side walls, so the corners are closed. The bottom edge at y = 4 splits into two 4.5-unit segments centred on x ∓ 3.75. For x = 15 they run from 9 to 13.5 and from 16.5 to 21. That leaves a 3-unit gap from 13.5 to 16.5, the same width as the entrance trigger and centred under the door at (15, 5). The player's 0.8-unit collider fits through it easily.

Edge cases follow from that. The NPCs stand at y = 10, the ship spanning 8.5 to 11.5, well clear of every wall. The door itself has no collider, so the gap stays passable. Items spawn outside the zone, and a 0.5-unit item trigger next to a wall may overlap its outer quarter unit. Being triggers, they probably still get picked up, but that should be checked. The wall names start with the building name, such as JunkShopWallLeft, so they do not clash with existing objects. Whether the screen dump lists them still has to be checked. I also update the summary of LayOutBuilding to mention the walls.

Today a player moving right along y = 10 from x = 0 reaches the keeper at x = 15. With the walls, the same move stops at the left wall near x = 8.35 (its face at 8.75 minus half the player's 0.8 width). Moving up along x = 15 from y = 0 still passes the gap and the door. A test should pin both paths and also show that a path along x = 12 is blocked at y = 4.

@@ -150,7 +150,10 @@
         repairPanel.ClearPanel.SetActive(false);
     }
 
-    /// <summary>The door at the building's bottom edge, its entrance trigger, and the zone where no item spawns.</summary>
+    /// <summary>
+    /// The door at the building's bottom edge, its entrance trigger, the solid walls along the
+    /// zone's edges, and the zone where no item spawns.
+    /// </summary>
     static ZenLimitZone LayOutBuilding<TDoor>(string name, float x) where TDoor : AutoDoor
     {
         // Doors stand at y = 5. The entrance is the door's child, so its 3 by 3 trigger moves with
@@ -164,6 +167,15 @@
         trigger.isTrigger = true;
         trigger.size = new Vector2(3f, 3f);
 
+        // The zone's edges are solid walls, half a unit thick, so the building can only be
+        // entered through a 3-unit gap in the bottom wall under the door, as wide as the entrance
+        // trigger. For x = 15 the bottom wall runs from 9 to 13.5 and from 16.5 to 21.
+        AddWall(name + "WallLeft", x - 6f, 10f, 0.5f, 12f);
+        AddWall(name + "WallRight", x + 6f, 10f, 0.5f, 12f);
+        AddWall(name + "WallTop", x, 16f, 12f, 0.5f);
+        AddWall(name + "WallBottomLeft", x - 3.75f, 4f, 4.5f, 0.5f);
+        AddWall(name + "WallBottomRight", x + 3.75f, 4f, 4.5f, 0.5f);
+
         // The zone keeps only the corner transforms; the corner objects themselves are separate
         // root objects. For x = -15 the corners are (-21, 16) and (-9, 4).
         ZenLimitZone zone = new ZenLimitZone();
@@ -195,6 +207,14 @@
         return label;
     }
 
+    /// <summary>A root object with a solid (non-trigger) box collider of the given size centred at (x, y).</summary>
+    static void AddWall(string name, float x, float y, float width, float height)
+    {
+        GameObject wall = Function.CreateGameObject(name, null);
+        wall.transform.position = new Vector3(x, y);
+        Function.AddComponent<BoxCollider2D>(wall).size = new Vector2(width, height);
+    }
+
     /// <summary>
     /// Assigning onClick replaces any earlier handler; the host's click command calls it directly.
     /// </summary>
